The credits screen scrolls the developer list upward once and then stops for good at the end. Anyone who leaves the screen open, such as a kiosk or an attract loop, is left looking at the last few names until they close it. I'd like an opt-in setting so that, after a short pause at the end, the list goes back to the top and scrolls again, with the same pause before it starts that the screen uses when it opens. Dragging should still pause everything. The setting is off by default, so existing screens behave exactly as they do now.

Today the auto-scroll lives in the StartMove coroutine. It is started startWait seconds after OnEnable through Invoke("IM_startMove", startWait). Each frame it yields once and then checks two things. If isDrag is false and the scroll view's local y is at or below lastElement, it calls MoveRelative with speed * Time.deltaTime upward. Otherwise it does nothing. The loop is while (true), so once y passes lastElement the coroutine keeps running but never moves anything again. The list simply rests at its end for as long as the screen is open.

That is the gap. A credits roll that is left on screen, which is exactly how such a screen gets used when nobody touches it, ends on the bottom entries with no way back except dragging or closing and reopening. The class already has every piece needed to restart. EndPointList calls scrollView.ResetPosition() after computing lastElement, so resetting is already an accepted way to put the list back at its start position. There is also a startWait pause that gives the opening feel. What is missing is a rule for what happens when the end is reached.

I want this as an option and not a behaviour change. The screen is created from scene setup code that assigns listDevelopers and prefabDeveloper as public fields. A public bool, off by default, fits that pattern: the scene can switch it on the same way it sets the other two. With the default off, the existing menu test that flicks the view and checks how far it scrolled sees the same coroutine steps as now. The only extra work is a Time.time comparison against a field that stays at zero.

I also need a length for the pause at the end. Reusing startWait for it is tempting, but the two pauses do different jobs. One gives the reader a moment to see the last names, and the other lets the top of the list sit still before it moves. So I add a second public float, endWait, with a default of 3 seconds. After restarting, the pause before scrolling again is startWait. That mirrors what opening the screen does, so a looped pass looks like a fresh opening.

Next is how to time the end pause. The file uses Invoke for delays, but an Invoke-based timer would have to be cancelled whenever a drag starts and re-armed when the drag pause clears. Those are already two separate callbacks, onDragStarted and IM_DragFalse, and they would grow extra bookkeeping. A local deadline inside the coroutine is simpler. restartTime is a Time.time value, negative while no countdown is running. On the first frame the list is beyond lastElement and not paused, the coroutine sets restartTime to Time.time + endWait. On a later frame where Time.time has reached it, the coroutine resets the list. The coroutine already runs every frame, so it can see drags and position changes as they happen without extra callbacks.

The pause after restarting needs to survive across frames and interact with drags, so I keep it as a field, resumeTime. A small private method, RestartFromTop, calls scrollView.ResetPosition() and sets resumeTime to Time.time + startWait. At the top of each frame the coroutine now treats isDrag and Time.time < resumeTime the same way. It clears restartTime and skips the frame. That means a drag during the end pause cancels the countdown. Once the drag pause clears, if the list is still beyond the limit, a fresh countdown of endWait starts. If the user dragged back up into the list, y is at or below lastElement again and plain scrolling resumes. Whenever the coroutine is scrolling normally it also resets restartTime, so a stale deadline can never fire later.

I considered making the restart pause by setting isDrag to true and invoking IM_DragFalse, which would reuse existing code. I reject it because it overloads the drag flag. A real drag starting during that pause would call CancelInvoke("IM_DragFalse"), and the drag's own countdown would then take over. That happens to work, but it makes isDrag mean two things, and anyone reading onDragStarted would be misled. A separate resumeTime keeps drag state and loop state apart.

Here is a worked example. Say lastElement comes out as 500 and the frame rate is 60, so each frame moves about 1.83 units. A frame that starts at y = 499.5 passes the check, because 499.5 is at or below 500, and moves to about 501.33. Under the present lines every later frame fails the check and the list stays at 501.33 indefinitely. Under the new lines with loop off, the same thing happens, because the else branch is gated on loop. With loop on and endWait 3, suppose the first frame beyond the limit is at Time.time = 40. restartTime becomes 43. At the first frame at or after 43 the list is reset and resumeTime becomes 45. Frames before 45 are skipped. From 45 the list scrolls up again from its reset position.

There are some edge cases. With endWait at 0, the countdown is set on one frame and fires on the next, so the restart is effectively immediate, which seems a reasonable reading of zero. If the content is shorter than the clip region, lastElement may already be below the reset position. With loop on, the list would then reset every endWait + startWait seconds without visibly moving. That is harmless, because ResetPosition lands on the same spot, and it is no worse than today's static list. Both the deadline and the pause use Time.time, and the scroll step uses Time.deltaTime, so a changed time scale slows all of them together.

OnDisable also has to change. It already cancels invokes and clears isDrag so a reopened screen starts clean. resumeTime must be cleared there too. Otherwise a screen closed during the restart pause and reopened quickly would carry a pause deadline over. restartTime is local to the coroutine, so each new StartMove begins with it at -1 and needs no clearing. The coroutine itself most likely stops when the object is deactivated, as Unity normally does for coroutines on an inactive object. I am not touching the existing StopCoroutine call, because it is outside this task.

The comments need to stay true. The header comment and the class summary both say the list scrolls until the end. I extend both to describe what loop does and to say that without it the list stays at the end. The comment inside StartMove about moving 1.8 units a frame stays accurate, since the move itself does not change. I add a short comment on the new fields and on the countdown variable.

A test should pin down three things. With loop off, after enough frames to pass lastElement, y stays put for well beyond endWait + startWait. With loop on, y drops back to the reset position roughly endWait after stopping, holds still for roughly startWait, and then rises again. A drag that starts during the end pause prevents the reset, and the countdown restarts only after the drag's startWait pause clears. The existing flick test should keep passing unchanged, because it does not set loop.

@@ -1,14 +1,16 @@
 /*
  * Entries are created once in Start, and the table's reposition callback sets the scroll limit.
  * Enabling starts the scroll after startWait seconds through Invoke. Each drag pauses it, and the
- * end of a drag starts a startWait countdown that clears the pause.
+ * end of a drag starts a startWait countdown that clears the pause. With loop set, the list goes
+ * back to the top endWait seconds after it reaches the limit and scrolls again after startWait.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Credits screen: builds the developer list, then scrolls it upward on its own (from startWait after
-/// it is shown) until the end, pausing while the user drags.
+/// it is shown) until the end, pausing while the user drags. With loop set it then returns to the top
+/// and starts over; otherwise it stays at the end.
 /// </summary>
 public class InfoView : BaseView
 {
@@ -19,10 +21,17 @@
     private float speed = 110f;
     private float startWait = 2f;
 
+    // When true, the list jumps back to the top endWait seconds after reaching the end and scrolls
+    // again after another startWait pause; when false it stays at the end.
+    public bool loop = false;
+    public float endWait = 3f;
+
     private UIScrollView scrollView;
     private UICenterOnChild centerOnChild;
     private float lastElement;
     private bool isDrag = false;
+    // Time.time until which scrolling waits after the list has gone back to the top.
+    private float resumeTime = 0f;
 
     void Awake()
     {
@@ -91,6 +100,7 @@
 
         StopCoroutine(StartMove());
         isDrag = false;
+        resumeTime = 0f;
     }
 
     void onDragStarted()
@@ -120,15 +130,44 @@
 
     IEnumerator StartMove()
     {
+        // Time.time at which a list resting at the end goes back to the top; negative while no
+        // countdown runs.
+        float restartTime = -1f;
         while (true)
         {
             // Waits one frame, then moves up by speed * deltaTime: at 110 units/s and 60 fps, that
             // is about 1.8 units a frame.
             yield return null;
-            if (!isDrag && scrollView.transform.localPosition.y <= lastElement)
+            if (isDrag || Time.time < resumeTime)
             {
+                // A drag cancels a running end countdown; it starts again once scrolling resumes.
+                restartTime = -1f;
+                continue;
+            }
+            if (scrollView.transform.localPosition.y <= lastElement)
+            {
+                restartTime = -1f;
                 scrollView.MoveRelative(new Vector3(0, speed * Time.deltaTime, 0));
+            }
+            else if (loop)
+            {
+                if (restartTime < 0f)
+                {
+                    restartTime = Time.time + endWait;
+                }
+                else if (Time.time >= restartTime)
+                {
+                    restartTime = -1f;
+                    RestartFromTop();
+                }
             }
         }
     }
+
+    private void RestartFromTop()
+    {
+        // Back to the start position, then the same startWait pause the screen has when shown.
+        scrollView.ResetPosition();
+        resumeTime = Time.time + startWait;
+    }
 }
